A job row can contradict itself. Once a job has reached 100 percent its row keeps the success marker for good, even when a later update reports lower progress, so a job that is running again still looks finished. Also, when one update carries several values, listeners are told about the first while the others still hold their old values. The marker should match the reported progress in both directions, and a listener should find the whole update in place at the first notification. Which notifications are sent, and their order, should otherwise stay as they are.

OnJobUpdated has two ways of leaving a row that disagrees with itself. One lasts until the row is discarded, the other only for part of an update. Both come from treating each value in isolation, although the values together describe one job at one moment.

The lasting one is the marker. When an update carries "progress", the code stores the capped value and then checks whether it is at least 100 while the marker is not yet ProgressObjectSuccess. If so, it installs the success marker. There is no branch for the opposite case, and the comments say outright that the marker is never switched back. The stored progress does go down when a lower number arrives, so the two halves of the same fact part ways.

Take a row that receives progress 100 and then progress 30. Under the present code the first update sets Progress to 100 and ProgressObject to the success marker. The second sets Progress to 30, announces Progress, and leaves the success marker where it is. The row now says both 30 percent and succeeded, and only a later progress value of 100 or more can bring the two back into agreement. With the change, the second update installs a fresh ProgressObjectRunning, announces ProgressObject, then announces Progress, and the row reads as 30 percent and running.

This matters beyond the row. RunningWorkflowModel tests job.ProgressObject against ProgressObjectSuccess and also sums job.Progress, so a stale marker probably lets a workflow treat a job as done while its own progress figure says otherwise.

The short-lived contradiction comes from announcing each value as soon as it is copied. Suppose the row holds priority 50 and scheduling state 0, and one update brings priority 60 and scheduling state 1. Today Priority is announced while SchedulingState still reads 0, and the new state is stored only after that call returns. A listener that looks at the whole row when Priority changes sees a combination that the update never described. With the change, both fields are written first, so the same listener reads 60 and 1.

That is a realistic way to listen. RunningWorkflowModel reads Priority, SchedulingState, InputFile, Progress and ProgressObject from its jobs, and it probably recomputes its summary when any of them changes. Such a listener usually corrects itself on the next notification, but it does wasted work on mixed values in between, and anything it decides on the first call rests on a state that never existed.

For the ordering problem I split the handler into two phases. The first copies values and remembers in local flags what has to be announced; the second sends the notifications. Locals are preferable to fields here, because a listener might conceivably trigger another update while it is being notified, and each call should keep its own record. Simply moving the progress block to the top would not do: it would shift the problem to a different pair of properties and alter the order listeners get today.

For the marker I derive it from the stored progress in one small method, which answers whether it replaced anything. It compares two booleans: whether progress has reached 100, and whether the current marker is the success one. If they agree, nothing happens. If they differ, the matching marker is created. An alternative is a second condition beside the existing one in the handler, but then the rule would be written twice, once per direction, and could drift apart again. Creating a new marker on every progress update would be simpler still, but it would announce ProgressObject constantly and discard an object that views may be bound to.

Several behaviours have to survive. Keys that are missing from an update still leave their values alone, so an update with only "priority" cannot touch the marker. Priority, SchedulingState and InputFile are still announced only when they differ. Progress is still announced on every update that carries it, even with an equal value. The order remains Priority, SchedulingState, InputFile, ProgressObject, Progress. The cap also stays, so a reported 120 is stored as 100 and counts as finished, and a repeated 100 keeps the same success marker instance.

The difference a caller can notice is therefore narrow: ProgressObject may now be announced more than once in a row's life, and it may go from success to running. Any listener that assumes success is final still has to be checked, though one that simply reads the property again when told to should cope. I do not try to tell a restarted job from one whose progress is merely corrected downwards, because the update gives no such distinction here and the running marker is right for both. The failed and not-executed markers that RunningWorkflowModel also tests for are outside this problem, and this handler gains no new way to produce them.

The comments need attention as well. The one in the constructor states that the running marker is only ever replaced by the success marker, and the one in the progress block says the switch happens once. Both become false and have to describe the two-way rule. The summary at the top of the source should also mention that fields are written before anything is announced, since that is now a property of the handler that someone could easily undo by adding another value in the old style.

A test should drive a row through progress 100, 100, 30 and 100, and check the marker type after each step, that the second update keeps the same marker instance, and that ProgressObject is announced on the first, third and fourth only. A second test should send one update with all four keys to a fresh row, record every property of the row inside the change handler, and require that each recording already shows the complete new state. It should also pin the order of the announced names, and confirm that an update carrying only an unchanged priority announces nothing.

@@ -2,8 +2,10 @@
  * Keeps one job row in step with the job status provider. The constructor stores the job ID,
  * provider and workflow and starts the row with a running marker. OnActivated subscribes to
  * updates for that ID and registers the row with the workflow, and OnDeactivated undoes both. Each
- * update copies the properties it carries into fields and raises a change notification only for
- * values that differ. Progress is the exception: it notifies on every update that carries it.
+ * update first copies all the properties it carries into fields and then raises the change
+ * notifications, so a listener never reads a half-applied update. Only values that differ are
+ * announced. Progress is the exception: it notifies on every update that carries it. The marker
+ * follows the progress both ways: success at 100 percent, running below that.
  */
 using System;
 using Obratia.Outrun;
@@ -36,8 +38,8 @@
             this.jobStatusProvider = jobStatusProvider;
             this.workflow = workflow;
             jobUpdated = new JobStatusProvider.JobUpdated(OnJobUpdated);
-            // Every job starts with the running marker, and OnJobUpdated only ever replaces it
-            // with the success marker.
+            // Every job starts with the running marker. UpdateProgressObject switches it to the
+            // success marker at 100 percent and back again if the progress drops below that.
             progressObject = new ProgressObjectRunning(this);
         }
 
@@ -88,36 +90,82 @@
 
         private void OnJobUpdated(Obratia.Outrun.Properties properties)
         {
+            bool priorityChanged = false;
+            bool schedulingStateChanged = false;
+            bool inputFileChanged = false;
+            bool progressReported = false;
+            bool progressObjectChanged = false;
+
             // Keys absent from an update leave the stored value unchanged, so a partial update
-            // only touches what it carries.
+            // only touches what it carries. All fields are written before the first notification,
+            // because a listener may read any property of the row in response to it.
             if (properties.hasProperty("priority") && priority != properties.getInt("priority", 0))
             {
                 priority = properties.getInt("priority", 0);
-                SendPropertyChanged("Priority");
+                priorityChanged = true;
             }
             if (properties.hasProperty("scheduling-state") && schedulingState != properties.getInt("scheduling-state", 0))
             {
                 schedulingState = properties.getInt("scheduling-state", 0);
-                SendPropertyChanged("SchedulingState");
+                schedulingStateChanged = true;
             }
             if (properties.hasProperty("input-file") && inputFile != properties.getString("input-file", string.Empty))
             {
                 inputFile = properties.getString("input-file", string.Empty);
-                SendPropertyChanged("InputFile");
+                inputFileChanged = true;
             }
             if (properties.hasProperty("progress"))
             {
-                // Progress is capped at 100, so a reported 120 is stored as 100. At 100 the marker
-                // switches to success once and is never switched back, while Progress itself is
-                // announced on every update that has the key.
+                // Progress is capped at 100, so a reported 120 is stored as 100. The marker is
+                // announced only when it switches, while Progress itself is announced on every
+                // update that has the key.
                 progress = Math.Min(100, properties.getDouble("progress", 0));
-                if (progress >= 100 && !(progressObject is ProgressObjectSuccess))
-                {
-                    progressObject = new ProgressObjectSuccess(this);
-                    SendPropertyChanged("ProgressObject");
-                }
+                progressReported = true;
+                progressObjectChanged = UpdateProgressObject();
+            }
+
+            if (priorityChanged)
+            {
+                SendPropertyChanged("Priority");
+            }
+            if (schedulingStateChanged)
+            {
+                SendPropertyChanged("SchedulingState");
+            }
+            if (inputFileChanged)
+            {
+                SendPropertyChanged("InputFile");
+            }
+            if (progressObjectChanged)
+            {
+                SendPropertyChanged("ProgressObject");
+            }
+            if (progressReported)
+            {
                 SendPropertyChanged("Progress");
             }
         }
+
+        /// <summary>
+        /// Brings the marker in line with the stored progress. Returns true if it was replaced;
+        /// a marker that already fits is kept.
+        /// </summary>
+        private bool UpdateProgressObject()
+        {
+            bool finished = progress >= 100;
+            if (finished == (progressObject is ProgressObjectSuccess))
+            {
+                return false;
+            }
+            if (finished)
+            {
+                progressObject = new ProgressObjectSuccess(this);
+            }
+            else
+            {
+                progressObject = new ProgressObjectRunning(this);
+            }
+            return true;
+        }
     }
 }
